Paging through the rules tracks two positions, a section and a rule inside it. Because of that, previous, next and the button visibility each work out section boundaries by hand, with separate branches for stepping within a section and for jumping to a neighbouring one. That makes simple forward and backward paging harder to read and easier to get wrong. Paging should work on one running position through all rules, in the same order. Page labels, button visibility, the completed panel and the end event must look and behave exactly as they do today.

Today the menu keeps a jagged array called sections, built by grouping the current rules by their section value. Two integers, sectionIndex and ruleIndex, point into it. Every place that moves or inspects the position has to reason about both numbers together. It has to know whether ruleIndex is at the start or end of its section, and whether sectionIndex is at the first or last section.

That pair-of-indices model shows up three times. ShowPrevRule has one branch that decrements ruleIndex and another that decrements sectionIndex and then reaches into the previous section for its last index. ShowNextRule has three branches: advance within the section, jump to the next section's first rule, or show the completed panel. ShowCurrentRule repeats the same boundary tests to decide button visibility. For Prev it checks sectionIndex > 0 || ruleIndex > 0. For Next it checks sectionIndex < sections.Length - 1 || ruleIndex < section.Length - 1 || !router.CanBack.

All of this comes from one fact. From the user's point of view the rules form a single linear sequence, and the grouping only matters for two things: the section heading, which already comes from rule.section, and the "n/m" page label. The navigation code pays for the grouping everywhere, although only the label needs it.

So I want to flatten. Once the sections are grouped, I lay the groups end to end into a flat pages array and keep a single pageIndex. Previous becomes a decrement and next becomes an increment with one end-of-list test. The first page is pageIndex == 0 and the last page is pageIndex == pages.Length - 1. Crossing a section boundary needs no special case, because the last rule of one section sits directly before the first rule of the next in the flat array.

The only thing the flat index cannot give directly is the page label. The label counts within the current section, and I have to keep that exactly as it is. I see two ways to handle it. One is to walk the sections on every display to find which one contains pageIndex, subtracting lengths as I go. That brings back a loop and an awkward "not found" tail, which is the kind of logic I am trying to remove. The other is to compute the labels once, when the menu opens, into a pageNumbers array parallel to pages. Each section contributes "1/len" through "len/len" via the index-taking Select overload from System.Linq, which the file already imports. I prefer the second: ShowCurrentRule then just reads pageNumbers[pageIndex], and the format string "{index + 1}/{section.Length}" stays the same as the current one.

After that, the jagged array is only needed while OnEnable builds the two flat arrays, so it becomes a local there. The private fields sections, sectionIndex and ruleIndex give way to pages, pageNumbers and pageIndex. They are private, so no other code can depend on them. The external surface stays the same: WithMode, Arguments, and the class itself, which is looked up by component type elsewhere in the program and pushed as "/rules" by several menus.

Order has to match exactly. GroupBy yields groups in the order each key first appears and keeps element order inside each group. SelectMany over those arrays walks them in sequence. So pages lists exactly what the old nested traversal visited, page by page, and pageNumbers lines up with it index for index because it is built from the same sections array in the same order.

Here is a concrete case. Suppose the filtered rules produce two sections, with three rules in the first and two in the second. Under the present code, the user on section 1 rule 0 sees "1/2". Pressing Prev hits the else branch: sectionIndex becomes 0 and ruleIndex becomes 2, so the label reads "3/3" and the heading is the first section's name. Under the new code that same page is pageIndex 3, whose label is pageNumbers[3] = "1/2". Prev makes it pageIndex 2, which is the third rule of the first section with label pageNumbers[2] = "3/3". The visible result is the same.

A second case is the end of the list. With the same five rules on the last page, the present code has sectionIndex 1 and ruleIndex 1. Both boundary tests fail, so Next is visible only if router.CanBack is false. Pressing it falls through to the else branch and swaps in the completed panel. Under the new code the last page is pageIndex 4, which equals pages.Length - 1. Next's visibility is pageIndex < pages.Length - 1 || !router.CanBack, which again reduces to !router.CanBack. Pressing it fails the pageIndex < pages.Length - 1 test and shows the completed panel. Prev visibility moves from sectionIndex > 0 || ruleIndex > 0 to pageIndex > 0, and both are false only on the very first rule of the first section.

The old visibility and completion tests are equivalent to the new ones. "Not in the last section, or not on the last rule of its section" is false only on the final page, and the same holds for "pageIndex below the last index". The completed-panel branch, the router.Replace("/character") subscription, the back handling and the first_rules_end dispatch in OnDisable all stay untouched.

One edge case is an empty rule list, which would happen if every rule were mobile-only on Standalone. Today ShowCurrentRule indexes sections[0] on an empty array and throws IndexOutOfRangeException during OnEnable. In the new ShowCurrentRule the first access is pages[pageIndex] on an empty array, so it throws the same exception at the same point. I am deliberately not adding a guard here, because that would change behaviour and is not what this refactor is about. The other boundary is Prev on the first page. The old code would have decremented sectionIndex to -1 and thrown. The new code would make pageIndex -1 and throw on the next read. In both cases the button is hidden on that page, so it cannot be reached through the UI.

Several comments become false and need rewriting. The header comment describes "sectionIndex with ruleIndex" pointing at the page. The doc comment on ShowPrevRule explains the section-stepping branch, and I will keep its example but attribute the behaviour to the flat order. The inline comment in ShowNextRule describes the three-way branch. The remark about page numbers counting within the section moves from ShowCurrentRule to where the labels are built. The remark about Next staying visible only when the router cannot go back stays beside the visibility line.

For tests, a play-mode or edit-mode fixture with rules in a known section layout, say sections of sizes three, one and two, should pin the sequence of (heading, label, prev visible, next visible) while stepping forward through every page. It should then pin the same sequence when stepping backward from the last page. It should also cover a single one-rule section, where Prev is hidden from the start and Next depends only on router.CanBack. It should check that pressing Next on the final page activates the completed panel and deactivates the content panel. It should also check that the Standalone filter still removes onlyMobile rules before the labels are computed, so that a section losing a rule reads "1/1" rather than "1/2".

@@ -1,8 +1,9 @@
 /*
  * Pages through rules grouped by section. The default or deathmatch list is chosen from a "mode"
  * navigation argument, and mobile-only rules are dropped on Standalone. Rules are grouped by
- * section value into a jagged array, and sectionIndex with ruleIndex point at the page that
- * ShowCurrentRule displays. Next and previous cross section boundaries, and moving past the last
+ * section value and the groups are laid end to end into one flat page list, and pageIndex points at
+ * the page that ShowCurrentRule displays. Next and previous step through that list, so they cross
+ * section boundaries without special handling, and moving past the last
  * page swaps in a completed panel whose button replaces the route with /character. When the router
  * has no history to go back to, disabling the menu dispatches a first_rules_end event.
  */
@@ -37,9 +38,11 @@
 
         private RuleInfo[] currentRules;
 
-        private RuleInfo[][] sections;
-        private int sectionIndex;
-        private int ruleIndex;
+        // Every rule in display order, with the "n/m" page label of each one counted within its
+        // section.
+        private RuleInfo[] pages;
+        private string[] pageNumbers;
+        private int pageIndex;
 
         /// <summary>
         /// A missing "mode" argument falls back to GameMode.Default.
@@ -61,13 +64,18 @@
             // Groups keep the order in which each section first appears, and rules keep their
             // order within a group. Which sections count as equal depends on the equality of the
             // section type.
-            sections = currentRules
+            var sections = currentRules
                 .GroupBy(rule => rule.section)
                 .Select(group => group.ToArray())
                 .ToArray();
+            // Laying the groups end to end gives the order in which pages are shown. Page numbers
+            // count within each section, so the second of three rules reads 2/3.
+            pages = sections.SelectMany(section => section).ToArray();
+            pageNumbers = sections
+                .SelectMany(section => section.Select((_, index) => $"{index + 1}/{section.Length}"))
+                .ToArray();
             // Each opening starts at the first rule of the first section.
-            sectionIndex = 0;
-            ruleIndex = 0;
+            pageIndex = 0;
 
             contentPanel.SetActive(true);
             completedPanel.SetActive(false);
@@ -106,39 +114,23 @@
         }
 
         /// <summary>
-        /// At the start of a section this steps to the last rule of the previous section, for
-        /// example from section 1 rule 0 to section 0 rule 2 when section 0 holds three rules. The
-        /// button is hidden on the very first page.
+        /// Because sections lie end to end, stepping back from the start of a section lands on the
+        /// last rule of the previous section, for example from section 1 rule 0 to section 0 rule 2
+        /// when section 0 holds three rules. The button is hidden on the very first page.
         /// </summary>
         private void ShowPrevRule()
         {
-            if (ruleIndex > 0)
-            {
-                ruleIndex--;
-                ShowCurrentRule();
-            }
-            else
-            {
-                sectionIndex--;
-                ruleIndex = sections[sectionIndex].Length - 1;
-                ShowCurrentRule();
-            }
+            pageIndex--;
+            ShowCurrentRule();
         }
 
         private void ShowNextRule()
         {
-            // Inside a section this moves to the next rule, and at a section's end it moves to the
-            // next section's first rule. After the last rule of the last section it shows the
-            // completed panel instead.
-            if (ruleIndex < sections[sectionIndex].Length - 1)
+            // This moves to the next page, which at a section's end is the next section's first
+            // rule. After the last rule of the last section it shows the completed panel instead.
+            if (pageIndex < pages.Length - 1)
             {
-                ruleIndex++;
-                ShowCurrentRule();
-            }
-            else if (sectionIndex < sections.Length - 1)
-            {
-                sectionIndex++;
-                ruleIndex = 0;
+                pageIndex++;
                 ShowCurrentRule();
             }
             else
@@ -151,20 +143,16 @@
 
         private void ShowCurrentRule()
         {
-            var section = sections[sectionIndex];
-            var rule = section[ruleIndex];
+            var rule = pages[pageIndex];
 
             sectionText.text = rule.section;
             contentImage.sprite = rule.GetImage();
             contentText.text = rule.description;
-            // Page numbers count within the current section, so the second of three rules reads
-            // 2/3.
-            pageText.text = $"{ruleIndex + 1}/{section.Length}";
-            prevButton.gameObject.SetActive(sectionIndex > 0 || ruleIndex > 0);
+            pageText.text = pageNumbers[pageIndex];
+            prevButton.gameObject.SetActive(pageIndex > 0);
             // On the final page Next stays visible only when the router cannot go back, which is
             // the only way to reach the completed panel in that case.
-            nextButton.gameObject.SetActive(
-                sectionIndex < sections.Length - 1 || ruleIndex < section.Length - 1 || !router.CanBack);
+            nextButton.gameObject.SetActive(pageIndex < pages.Length - 1 || !router.CanBack);
         }
 
         protected override void OnDisable()
